When a player stands right up against a wall, door or thin partition, the grenade's spawn point can poke through it. A grenade thrown from there appears on the far side and goes off where the player could never have thrown it. A grenade should always start on the thrower's side of anything solid, both for the local player and for the copies other players see, and should not be shoved about by the thrower's own body when it has to start closer in. What counts as solid should be adjustable in the inspector. Throws in the open must stay as they are.

Both ways of making a grenade do the same thing with position: they call Instantiate with grenageSpawnPoint.position and never ask whether that point can be reached. The local path in GenerateGrenade does it, and so does OnThrewGrenadeOverNet for a remote player's copy. The spawn point is a transform that moves with the player and presumably sits somewhat ahead of the camera, so when the player presses up to a thin wall, nothing keeps that point from ending up inside the wall or beyond it.

Take a camera at (0, 1.7, 0) with the spawn point at (0, 1.7, 0.6), and a partition whose near face is at z = 0.4 and far face at z = 0.5. Under the present lines the grenade is created at z = 0.6, already past the partition, and is then pushed forward, further away from the thrower. The launch itself is fine; only the starting point is wrong.

The natural reference for "the thrower's side" is the camera, because both paths already take the throw direction from one: Camera.main locally, and the player controller's MainCamera for a remote copy. So I sweep from that camera's position to the spawn point, and if something solid is in between, the grenade starts where the sweep stopped. I considered only checking for overlap at the spawn point, but that misses exactly the thin-wall case, where the point itself is in free space on the wrong side.

I use a sphere sweep and not a plain ray. A ray would give a point on the wall's surface, and a grenade centred there would be half buried. With a sphere, the hit distance already describes where the centre can go while the sphere just touches, so no extra pull-back arithmetic is needed. The radius becomes a public field, 0.1 by default, which should be set close to the grenade's own size. In the example above the sphere touches the near face at distance 0.3, so the grenade starts at z = 0.3, in front of the partition.

The sweep also catches a wall the point has not quite passed. If the near face is at z = 0.65, the point at 0.6 is on the right side but only 0.05 from the surface, and the sphere stops at 0.55. That moves the start by five centimetres, which I want, since the grenade would otherwise begin overlapping the wall. When nothing is hit, I hand back the spawn point's position untouched, not one rebuilt from a direction and a length, so an open throw starts at exactly the same coordinates as today.

The thrower must not count as an obstacle. The camera is probably inside the player's own capsule, and a sphere sweep reports a collider it starts in with a distance of zero, which would drag every grenade back to the eye. So I collect all hits, skip any collider under transform.root, and take the nearest of the rest. A single-hit query would not do, because it could return the player's own collider and hide the wall behind it. The all-hits query allocates an array, but it runs once per throw, so I see no reason for a fixed buffer that could fill up. Triggers are ignored as well, since a pickup zone or area volume does not block a hand.

Moving the grenade back creates a second problem. At 0.3 from the eye it may well overlap the thrower's capsule, and the physics engine would then push the two apart, possibly straight into the wall I have just kept it out of. For a grenade that had to be moved, I therefore switch off collisions between its colliders and the thrower's. I limit this to the blocked case on purpose: an open throw keeps whatever contact it has with the player today. The consequence is that a grenade thrown against a wall can pass through its own thrower on the rebound, which is better than a violent shove. Whether the explosion relies on physical contact with the player still has to be checked, but damage by radius should be untouched.

The two paths now have the same sequence of steps with only the camera differing, so I put spawning, ownership, direction and launch into one private method that takes the view transform. Repeating the sweep and the collision handling in both places would invite them to drift apart, and a remote copy that still starts behind the wall would show other players a different throw. The direction formula stays forward plus the tangent of startFlyingAngle times up, and throwForce is passed on unchanged.

The network event stays as it is. It carries only an actor number, and each remote copy already spawns from its own spawn point, so each copy can run its own sweep against the same level geometry. Small differences in pose can give slightly different starting points, just as they can now. Sending a position would alter the message for no real gain here.

The layers that block are a LayerMask field defaulting to Physics.DefaultRaycastLayers, so existing prefabs get the behaviour without being touched, and a level with small loose props can exclude them. One assumption I want to verify in the scene is that the camera sits at the player's eyes; with a camera trailing behind, an object between it and the player would count as blocking. Callers are unaffected: PlayerController calls Initialize and ThrowGrenade, and both keep their signatures.

A play-mode test should pin down four things: with a partition between camera and spawn point, the grenade starts on the camera's side; with nothing in the way, it starts exactly at the spawn point; the thrower's own collider around the camera does not move it; and a trigger volume in between does not either. Running the partition case through both the local throw and the network handler would guard against the two diverging again.

@@ -3,7 +3,8 @@
  * this object and hides the current weapon. GenerateGrenade spawns and launches the grenade and,
  * in a network game, sends an event. EndThrowing restores the weapon and the weapon selector.
  * Copies belonging to remote players subscribe to that event in Initialize and spawn a matching
- * grenade from their own spawn point.
+ * grenade from their own spawn point. When something solid stands between the player's camera and
+ * the spawn point, both paths start the grenade in front of it, on the player's side.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         public GrenadeController grenadePrefab;
         public float throwForce = 10f;
         public float startFlyingAngle = 30f;
+
+        // Layers a grenade must not be spawned behind.
+        public LayerMask spawnObstacles = Physics.DefaultRaycastLayers;
+        // Free space kept around the spawned grenade; should be close to the grenade's radius.
+        public float spawnClearance = 0.1f;
 
         private EntityInventoryController _inventory;
 
@@ -48,12 +54,7 @@
             // own player's throws.
             if (playerIndex == _playerState.PlayerView.Owner.ActorNumber)
             {
-                var grenade = Instantiate(grenadePrefab, grenageSpawnPoint.position, grenageSpawnPoint.rotation);
-                grenade.Owner = _playerState;
-                // Adding tan(angle) times up to forward tilts the throw up by startFlyingAngle; at
-                // 30 degrees that is forward plus about 0.577 up.
-                Vector3 throwDirection = _playerController.MainCamera.transform.forward + Mathf.Tan(startFlyingAngle * Mathf.Deg2Rad) * _playerController.MainCamera.transform.up;
-                grenade.AddForceToGrenade(throwDirection, throwForce);
+                SpawnGrenade(_playerController.MainCamera.transform);
             }
         }
 
@@ -75,17 +76,69 @@
 
         public void GenerateGrenade()
         {
-            // Hides the spawn point's parent, then spawns at the spawn point; EndThrowing makes
-            // that parent active again.
+            // Hides the spawn point's parent, then spawns the grenade; EndThrowing makes that
+            // parent active again.
             grenageSpawnPoint.parent.gameObject.SetActive(false);
-            var grenade = Instantiate(grenadePrefab, grenageSpawnPoint.position, grenageSpawnPoint.rotation);
-            grenade.Owner = _playerState;
-            // Unlike the network path, this direction comes from Camera.main rather than the
-            // player controller's camera.
-            Vector3 throwDirection = Camera.main.transform.forward + Mathf.Tan(startFlyingAngle * Mathf.Deg2Rad) * Camera.main.transform.up;
-            grenade.AddForceToGrenade(throwDirection, throwForce);
+            // Unlike the network path, the view comes from Camera.main rather than the player
+            // controller's camera.
+            SpawnGrenade(Camera.main.transform);
             if (NetworkMainController.IsPlayingNet)
                 NetworkMainController.CallSimplePhotonEvent(NetworkMainController.PLAYER_THREW_GRENADE, _playerState.PlayerView.Owner.ActorNumber);
+        }
+
+        // Spawns this player's grenade and launches it along the given camera transform.
+        private void SpawnGrenade(Transform view)
+        {
+            Vector3 spawnPosition;
+            bool isBlocked = IsSpawnBlocked(view.position, out spawnPosition);
+            var grenade = Instantiate(grenadePrefab, spawnPosition, grenageSpawnPoint.rotation);
+            grenade.Owner = _playerState;
+            // A grenade moved back may overlap the thrower, who would push it into the obstacle.
+            if (isBlocked)
+                IgnoreThrowerCollisions(grenade);
+            // Adding tan(angle) times up to forward tilts the throw up by startFlyingAngle; at
+            // 30 degrees that is forward plus about 0.577 up.
+            Vector3 throwDirection = view.forward + Mathf.Tan(startFlyingAngle * Mathf.Deg2Rad) * view.up;
+            grenade.AddForceToGrenade(throwDirection, throwForce);
+        }
+
+        // Sweeps from the camera to the spawn point. clearPosition is the spawn point itself, or the
+        // last free position before the nearest obstacle when the way is blocked.
+        private bool IsSpawnBlocked(Vector3 viewPosition, out Vector3 clearPosition)
+        {
+            clearPosition = grenageSpawnPoint.position;
+            Vector3 toSpawn = clearPosition - viewPosition;
+            Vector3 direction = toSpawn.normalized;
+            float clearDistance = toSpawn.magnitude;
+            bool isBlocked = false;
+
+            var hits = Physics.SphereCastAll(viewPosition, spawnClearance, direction, clearDistance, spawnObstacles, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                // The camera is usually inside the thrower's own colliders.
+                if (hit.collider.transform.IsChildOf(transform.root))
+                    continue;
+
+                if (hit.distance < clearDistance)
+                {
+                    clearDistance = hit.distance;
+                    isBlocked = true;
+                }
+            }
+
+            if (isBlocked)
+                clearPosition = viewPosition + direction * clearDistance;
+            return isBlocked;
+        }
+
+        private void IgnoreThrowerCollisions(GrenadeController grenade)
+        {
+            var throwerColliders = transform.root.GetComponentsInChildren<Collider>();
+            foreach (var grenadeCollider in grenade.GetComponentsInChildren<Collider>())
+            {
+                foreach (var throwerCollider in throwerColliders)
+                    Physics.IgnoreCollision(grenadeCollider, throwerCollider);
+            }
         }
 
         public void EndThrowing()
